Reading rows into objects fails when a target field is a nullable type (such as int?) or an enum. A non-NULL value in such a column throws an InvalidCastException and aborts the whole read. Plain fields like int, bool and string work, so any row class with an optional number or a state field can't be loaded today. Both cases should fill the field correctly.

Read builds one object per row. For each column with a matching public field and a non-NULL value, it calls Convert.ChangeType(reader.GetValue(i), field.FieldType). SQLite gives back a small set of storage types: integers come back as long and text as string. ChangeType handles the step from long to int or bool because those are IConvertible targets. It does not handle two kinds of field a row class naturally has. For a field declared int?, ChangeType is asked to convert to Nullable<int>, which no IConvertible implementation supports, so it throws InvalidCastException. For an enum field, the conversion from Int64 to the enum type is rejected in the same way. The skip on IsDBNull already leaves a nullable field at null when the column is NULL. So the failure only shows up once a real value arrives, which makes it easy to miss until the data fills in.

I want one conversion step that looks at the field type before handing off to ChangeType. If the field is Nullable<T>, the value is converted to T. Boxing a T into a Nullable<T> field through FieldInfo.SetValue is accepted, so nothing else has to wrap it. If the target (after unwrapping) is an enum, the value becomes an enum member. A string value goes through Enum.Parse, which accepts both a member name and a numeric text. Anything else goes through Enum.ToObject, which accepts the integral long SQLite returns. Every other type still goes to Convert.ChangeType exactly as now, so existing int, bool, string and similar fields behave the same.

I considered putting the branches inline in the loop, but that buries the row-reading logic under type checks. A small private static helper keeps Read readable and gives the conversion one place to grow. The comment in Read that credits ChangeType for the conversion has to be reworded, since the helper now does it and covers more than ChangeType did. Making Read skip unconvertible values silently would be wrong too: the field would be left at its default and hide bad data. So values that cannot be converted, like an unknown enum name or text in an int field, still throw as they do today.

Two examples. With a column value of long 7 and a field of type int?, the present lines throw InvalidCastException. The new lines unwrap the field type to int, ChangeType yields 7, and the field holds 7. With a column value of long 2 and an enum field, the present lines throw again. The new lines return Enum.ToObject(enumType, 2L), the member numbered 2. A text column holding a member's name parses to that member.

Tests should cover an int? field with a value and with NULL (stays null), an enum field from an integer column and from a name in a text column, a nullable enum field, and an ordinary int and bool field to confirm they are unchanged. They should also check that an unknown enum name still throws rather than being skipped.

@@ -120,15 +120,41 @@
 						FieldInfo field = type.GetField(reader.GetName(i));
 						if (field != null && !reader.IsDBNull(i))
 						{
-							// ChangeType converts the value to the field's type, for example an
-							// integer column into an int or bool field.
-							field.SetValue(item, Convert.ChangeType(reader.GetValue(i), field.FieldType));
+							// ConvertValue turns the value into the field's type, nullable and
+							// enum fields included.
+							field.SetValue(item, ConvertValue(reader.GetValue(i), field.FieldType));
 						}
 					}
 					list.Add(item);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Converts a column value to the type of the field it goes into. Nullable fields take their
+		/// underlying type, and enum fields take their number or name.
+		/// </summary>
+		private static object ConvertValue(object value, Type fieldType)
+		{
+			// A nullable field holds its underlying type; a NULL column never reaches here.
+			Type targetType = Nullable.GetUnderlyingType(fieldType);
+			if (targetType == null)
+				targetType = fieldType;
+
+			if (targetType.IsEnum)
+			{
+				// ChangeType cannot produce an enum, so a text column is parsed by name and a
+				// number is turned into the enum value of that number.
+				string text = value as string;
+				if (text != null)
+					return Enum.Parse(targetType, text);
+				return Enum.ToObject(targetType, value);
+			}
+
+			// ChangeType converts everything else, for example an integer column into an int or
+			// bool field.
+			return Convert.ChangeType(value, targetType);
 		}
 
 		private SqliteCommand CreateCommand(string sql, object[] values)
